When a label's goods, colour and size details are filled in by barcode, the same pattern appears three times: query a table, check whether any row came back, then take the first one. Each lookup should use one shared way of getting the first matching row, with the results unchanged.

For every label row, `GetLabelData` runs three lookups through the same `RegentServer`. It selects from `Goods`, `Color` and `Sizes`, each time into its own `DataTable`, and then repeats the `Rows.Count > 0` test before touching `Rows[0]`. The goods lookup copies the first row with `GenericCommon.CopyDataRow`. The colour and size lookups take one column from it, or `""` when nothing matched. The three tables are never used for anything except their first row. So the table variables are noise, and each new lookup means repeating the count check and the `Rows[0]` index correctly.

I want a small private static helper that takes the server, the table name and the filter, and returns the first row or null. The three call sites then only decide what to do with that row: copy it, take `Color`, or take `Size`. I considered a helper that returns a single column value directly. It would fit colour and size but not goods, which needs the whole row for `CopyDataRow`. Returning the row covers all three. The helper stays private because `GetLabelData` is its only user. `GetLabelData` keeps its public signature, since `BusinessCommon` and `LabelViewer` call it directly, including with `("", 0)` to get an empty table with the added columns.

The filters stay exactly as they are, character for character, and so does the order of the queries. The size filter still depends on `Size_Class` having been copied in from the goods row first. Callers see no difference.

Take a label whose `ColorID` has no record in `Color` and whose size class and index match a `Sizes` row with `Size` "M". Today `color.Rows.Count` is 0, so `row["Color"]` becomes `""`, and `row["Size"]` becomes "M". With the helper, `color` is null, so `row["Color"]` is `""`, and `size` is the matching row, so `row["Size"]` is "M". A test should check both the found and not-found paths for each of the three lookups. It should also check that an empty barcode still yields a table with no rows and all the extra columns.

@@ -115,6 +115,13 @@
         this._TxtBarcode.SelectAll();
     }
 
+    // 按条件取表的第一行，没有记录时返回 null
+    private static DataRow SelectFirstRow(RegentServer server, string tableName, string filter)
+    {
+        DataTable table = server.Select(tableName, filter);
+        return table.Rows.Count > 0 ? table.Rows[0] : null;
+    }
+
     // 按标签条码取标签及其货品、颜色、尺码资料（数量为 quantity）
     public static DataTable GetLabelData(string barcode, int quantity)
     {
@@ -128,15 +135,15 @@
         table.Columns.Add("Quantity", typeof(int));
         foreach (DataRow row in table.Rows)
         {
-            DataTable goods = server.Select("Goods", "Goods_No = '" + row["Goods_No"] + "'");
-            if (goods.Rows.Count > 0)
+            DataRow goods = SelectFirstRow(server, "Goods", "Goods_No = '" + row["Goods_No"] + "'");
+            if (goods != null)
             {
-                GenericCommon.CopyDataRow(row, goods.Rows[0]);
+                GenericCommon.CopyDataRow(row, goods);
             }
-            DataTable color = server.Select("Color", "ColorID = '" + row["ColorID"] + "'");
-            row["Color"] = color.Rows.Count > 0 ? color.Rows[0]["Color"] : "";
-            DataTable size = server.Select("Sizes", "Size_Class = '" + row["Size_Class"] + "' AND SizeIndex = " + ConvertService.ConvertToInt(row["SizeIndex"]));
-            row["Size"] = size.Rows.Count > 0 ? size.Rows[0]["Size"] : "";
+            DataRow color = SelectFirstRow(server, "Color", "ColorID = '" + row["ColorID"] + "'");
+            row["Color"] = color != null ? color["Color"] : "";
+            DataRow size = SelectFirstRow(server, "Sizes", "Size_Class = '" + row["Size_Class"] + "' AND SizeIndex = " + ConvertService.ConvertToInt(row["SizeIndex"]));
+            row["Size"] = size != null ? size["Size"] : "";
             row["Quantity"] = quantity;
         }
         return table;
